A leaderboard row that is filled again keeps leftovers from what it showed before. After a switch between the guild list and any other list, the name labels the new list needs stay hidden. An entry that looks the same in both lists is not redrawn at all. An old medal or old rank digits survive when the new rank has none, a negative rank can raise an exception, and a row that once held a big photo keeps asking for big ones. A refilled row should show only what belongs to its current entry and list.

The page component fetches uiTopListItem from row objects it already holds and calls SetItem on them, with a variable photo type for the first page and PHOTO_SIZE_MINIMUM for the others. So one row very probably gets filled many times in its life, for different entries and for different lists. SetItem has to leave the row in a state that depends only on the entry, the photo size and the current list type. Today it depends on history in several ways, and they share one cause: a widget or flag is set in one direction and never set back.

The clearest case is the names. When the list type is enumTaskType_guild, the row hides _Name and _VIPLevel and writes _guild_name and _user_name. In any other list it hides _guild_name, _guild_level, _user_name and _user_vip_level and writes _Name. Neither branch activates the labels it writes to. That works only while the row stays with one kind of list and the labels start out active.

Take a row first filled for the guild list and then for the level list. Under the present lines the guild fill deactivates _Name, and the level fill sets its text and colour while the object stays inactive, so no name appears. In the opposite order _guild_name and _user_name get their text but remain hidden. With the new lines, is_guild_list is false on the level fill, so _Name becomes active and the three guild widgets inactive; on a guild fill the same four calls give the reverse.

I set those four objects once, ahead of the branch, each from the same boolean. The alternative is to add the missing SetActive(true) calls inside each branch, but that leaves two lists of widgets that must mirror each other, which is how the gap arose. The two VIP badges stay inside the branches, because whether a badge shows depends on the entry's VIP level as well as on the list, and each branch already hides the badge of the other.

The second gap is the early return. It compares user, photo, rank and value with the current entry but not the list they came from. If a player holds rank 5 with value 0 in two different lists, all four fields match, the call returns, and the row keeps the layout of the list it was drawn for. Fixing the labels alone would not help here, since the code that switches them is never reached.

So the row has to remember which list type it was last filled for, and the early return has to require that this matches too. I store it in _shown_list_type next to the photo fields and assign it together with m_item, so the two always describe the same fill. The field's default value does no harm, because the check tests m_item for null first. A repeated refresh of the same entry in the same list still returns early, so the photo state is not reset needlessly.

I considered clearing m_item whenever the list changes, which would also force a redraw. That needs someone to tell each row about the change, whereas SetItem already consults CTopListItemManager for the type. Reading TopListType once into list_type and using that local for the comparison, the name widgets and the switch over value blocks also means one fill works from a single answer.

The photo flag has the same one-way shape. _is_big_photo becomes true when both sides exceed 150, and nothing in that block makes it false again. A fill at 200x200 followed by one at 100x100 passes true both times to GetCustomUserPhoto. Assigning the comparison itself gives true and then false. The bound does not move: 150x150 is still small, and 200x120 still is too, as the comment beside it says.

Ranks are where most of the rewriting goes. On a row with digit sprites, rank 0 skips the digit code entirely, so whatever digits were there remain. On a row without them, only ranks 1 to 3 assign a medal name, so rank 4 after rank 1 leaves "Bigone" in place. A negative rank is worse: it reaches the last digit branch, which indexes the text once per sprite. With three sprites and rank -5, the text has two characters and the third index throws.

The three digit branches really follow one rule: write characters from the left, one per sprite, except that a single digit goes in the middle. I express that as one loop with a starting sprite and hide every sprite that receives no character. Rank 7 gives first_sprite 1, so only the middle sprite is active, with "N7". Rank 42 gives "N4" and "N2" with the third sprite hidden, and rank 123 gives "N1", "N2", "N3". With three sprites, these are the same results as today.

Rank 0 and negative ranks become an empty string, so the loop hides every digit and never indexes past the text. Hiding seems the right meaning for a rank that is not a position, rather than drawing a minus sign from a sprite name that probably does not exist. A rank with more digits than sprites still loses its tail: 1000 on three sprites reads "N1", "N0", "N0", as it does now. That is misleading, but curing it needs either more sprites or a design decision, so I leave it alone.

For the medal I set visibility from whether the rank lies between 1 and 3, before the existing chain picks the sprite name. Turning it on matters as much as turning it off, otherwise a row that once showed rank 4 would never show a medal again. The null check covers a row that has neither digits nor a medal assigned: today such a row passes quietly with rank 4, and it should continue to. Rows with digits do not have their medal sprite touched.

Two things still have to be checked in the row prefabs. A guild fill now activates _guild_level, which it does not touch today, so that sprite has to be assigned on rows used for guilds and should look right when shown. Every other list already dereferences it, so it is probably assigned wherever rows are shared. A medal that starts inactive would also now appear for ranks 1 to 3, which is surely the intent.

Tests should fill one row several times and look at active states rather than only at text. Guild then level, and level then guild, should each leave exactly the right name labels active. The same entry under two list types should redraw, while the same entry under one type should not request the photo again. For digits, ranks 7, 42, 123, 0 and -5 in sequence cover each outcome; for medals, 1, 4 and then 2; and a big size followed by a small one should pass false to the photo request.

@@ -45,6 +45,10 @@
     /// </summary>
     private bool _is_big_photo;
     private Vector3 _photo_size;
+    /// <summary>
+    /// List type the row was last filled for; it is set together with m_item.
+    /// </summary>
+    private enumTopListType _shown_list_type;
     
     void Awake()
     {
@@ -138,9 +142,13 @@
             return;
         }
 
-        // Skips the redraw when user, photo, rank and value all match the current entry, so a
-        // repeated refresh neither resets the photo state nor rebuilds the sprites.
+        enumTopListType list_type = CTopListItemManager.GetInstance().TopListType;
+
+        // Skips the redraw when list type, user, photo, rank and value all match what the row was
+        // last filled with, so a repeated refresh neither resets the photo state nor rebuilds the
+        // sprites.
         if (m_item != null
+            && _shown_list_type == list_type
             && m_item._userID == item._userID
             && m_item._photoID == item._photoID
             && m_item._rank == item._rank
@@ -167,10 +175,19 @@
         }
         
         m_item = item;
-
-        if (CTopListItemManager.GetInstance().TopListType == enumTopListType.enumTaskType_guild)
-        {
-            _Name.gameObject.SetActive(false);
+        _shown_list_type = list_type;
+
+        // The row may have been filled for the other kind of list before, so these widgets are
+        // switched both on and off here. The VIP badges also depend on the entry and are handled
+        // in the branches below.
+        bool is_guild_list = list_type == enumTopListType.enumTaskType_guild;
+        _Name.gameObject.SetActive(!is_guild_list);
+        _guild_name.gameObject.SetActive(is_guild_list);
+        _guild_level.gameObject.SetActive(is_guild_list);
+        _user_name.gameObject.SetActive(is_guild_list);
+
+        if (is_guild_list)
+        {
             _VIPLevel.gameObject.SetActive(false);
             _guild_name.text = m_item._guildName;
             _user_name.text = m_item._name;
@@ -192,9 +209,6 @@
         }
         else
         {
-            _guild_name.gameObject.SetActive(false);
-            _guild_level.gameObject.SetActive(false);
-            _user_name.gameObject.SetActive(false);
             _user_vip_level.gameObject.SetActive(false);
             _Name.text = m_item._name;
             _Name.color = CMiscHelp.GetRoleNameColor(m_item._member_level, m_item._userID, m_item._sex);
@@ -213,47 +227,35 @@
         }
 
         // Both sides must exceed 150; a 200x120 size stays small.
-        if (_photo_size.x > 150 && _photo_size.y > 150)
-        {
-            _is_big_photo = true;
-        }
+        _is_big_photo = _photo_size.x > 150 && _photo_size.y > 150;
        
         _is_photo_loaded = CMiscHelp.GetCustomUserPhoto(_HeadPhoto, m_item._userID, m_item._photoID, m_item._sex, _photo_size, _is_big_photo);
 
-        // Rows with digit sprites spell the rank out; rows without them fall to the medal sprites
-        // below, which cover only ranks 1 to 3.
-        if (_ranks_sprite.Length != 0 
-            && item._rank != 0)
-        {
-            // A one-digit rank uses only the middle sprite; for rank 7 it is set to "N7" and the
-            // other two are hidden.
-            if (item._rank > 0 && item._rank < 10)
-            {
-                _ranks_sprite[0].gameObject.SetActive(false);
-                _ranks_sprite[2].gameObject.SetActive(false);
-                _ranks_sprite[1].gameObject.SetActive(true);
-                _ranks_sprite[1].spriteName = "N" + item._rank;
-            }
-            else if(item._rank > 9 && item._rank < 100)
-            {
-                _ranks_sprite[0].gameObject.SetActive(true);
-                _ranks_sprite[1].gameObject.SetActive(true);
-                _ranks_sprite[2].gameObject.SetActive(false);
-
-                string value = item._rank.ToString();
-                _ranks_sprite[0].spriteName = "N" + value[0];
-                _ranks_sprite[1].spriteName = "N" + value[1];
-            }
-            else
-            {
-                // Any other rank writes one character per sprite across the whole array; rank 123
-                // with three sprites gives "N1", "N2", "N3".
-                string value = item._rank.ToString();
-                for (int i = 0; i < _ranks_sprite.Length; ++i)
+        // Rows with digit sprites spell the rank out; rows without them show a medal, and only
+        // ranks 1 to 3 have one. For any other rank the medal is hidden, so that it does not stay
+        // from an earlier entry.
+        bool has_rank_digits = _ranks_sprite.Length != 0;
+        if (!has_rank_digits && _special_rank_value != null)
+        {
+            _special_rank_value.gameObject.SetActive(item._rank >= 1 && item._rank <= 3);
+        }
+
+        if (has_rank_digits)
+        {
+            // One character per sprite from the left, so rank 42 gives "N4", "N2". A one-digit
+            // rank starts at the middle sprite instead, and rank 0 or below has no characters.
+            string value = item._rank > 0 ? item._rank.ToString() : string.Empty;
+            int first_sprite = value.Length == 1 ? 1 : 0;
+            for (int i = 0; i < _ranks_sprite.Length; ++i)
+            {
+                // Sprites without a character are hidden; characters without a sprite are dropped.
+                int char_index = i - first_sprite;
+                bool is_used = char_index >= 0 && char_index < value.Length;
+                if (is_used)
                 {
-                    _ranks_sprite[i].spriteName = "N" + value[i];
-                    _ranks_sprite[i].gameObject.SetActive(true);
+                    _ranks_sprite[i].spriteName = "N" + value[char_index];
                 }
+                _ranks_sprite[i].gameObject.SetActive(is_used);
             }
         }
         else if (item._rank == 1)
@@ -271,7 +273,7 @@
 
         // Picks which value block to show from the list type; an unknown type returns with every
         // block left hidden.
-        switch (CTopListItemManager.GetInstance().TopListType)
+        switch (list_type)
         {
             case enumTopListType.enumTaskType_Level:
                 {
